The temperature threshold of the On Temperature phase mode accepts values that are not finite numbers, such as NaN or infinity. Such a threshold can never be compared sensibly, and it ends up in the generated Python condition as a word Python does not know. An unusable value should leave the current threshold alone. A stored one should load as 0, like a missing element.

The Temperature setter stores whatever double it receives and then raises the routed property change. A double can also hold NaN, positive infinity or negative infinity, and none of these is a usable threshold. A comparison with NaN is always false, and a comparison with an infinity gives the same answer for every real reading. The phase condition would therefore either never be met or be met at once, and nothing in the property points to the cause.

The consequence goes beyond the comparison. PythonCommandString converts Temperature with Convert.ToString and the invariant culture, and places the text directly in an if statement. With a threshold of 37.5 the condition ends in 37.5, which is fine. With double.NaN it ends in NaN, and with double.PositiveInfinity it ends in Infinity. Python defines neither name, so the generated script would fail when it reaches that line. It is better to keep such a value out of the mode than to have each consumer check for it.

I want the setter to ignore a non-finite value without throwing. An exception from a property setter would be a new failure for code that assigns the property, and probably an awkward one for an editor bound to it. Clamping makes no sense either, because NaN has no nearest limit and these lines define no permitted temperature range. If the threshold is 25 and double.NaN is assigned, the property returns NaN today; afterwards it still returns 25 and no change is raised. Assigning 37.5 stores the value and raises the change exactly as now, and so does assigning an equal finite value again. The backing field starts at 0, so the property always has a finite value to keep.

Loading needs its own decision. GetElementValue gets 0 as the default for a missing Temperature element, but a stored text such as NaN probably parses into a real double.NaN. If LoadFromXmlCore relied on the setter alone, loading that value into an object whose threshold is 25 would leave 25 in place, so the result would depend on what the object held before. I therefore replace a non-finite stored value with 0 before assigning it, which matches the existing default. The element name and the way it is read stay the same, and finite stored values load unchanged. Both places need the same test, so it belongs in one small private helper built on double.IsNaN and double.IsInfinity.

Tests should assign NaN and both infinities after a finite value, and check that the finite value remains and that no property change is raised. They should also confirm that negative temperatures, zero and very large finite values are still accepted, since the rule concerns finiteness and not range. For loading, the useful case is an object already holding 25 that reads a non-finite Temperature and ends up at 0, next to one that reads 37.5 and keeps it.

@@ -64,14 +64,29 @@
 
         private double temperature;
 
+        /// <summary>
+        /// The threshold the reading is compared with. NaN and infinite values are ignored, so the
+        /// field keeps its last finite value.
+        /// </summary>
         public double Temperature
         {
             get { return temperature; }
             set
             {
-                temperature = value;
-                OnRoutedPropertyChanged("Temperature", this);
+                if (IsFiniteTemperature(value))
+                {
+                    temperature = value;
+                    OnRoutedPropertyChanged("Temperature", this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Only a finite number can serve as a threshold and be written into a condition.
+        /// </summary>
+        private static bool IsFiniteTemperature(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private string temperatureSensor;
@@ -117,7 +132,12 @@
             // 0 and "AirHeater", while a missing input name keeps the current one.
             DigitalIn = st.GetElementValue("DigitalIn", string.Empty);
             MoreThan = st.GetElementValue("MoreThan", "<");
-            Temperature = st.GetElementValue("Temperature", (double)0);
+
+            // The setter would skip a stored NaN or infinity and leave the previous threshold in
+            // place, so such a value is loaded as 0, the same as a missing element.
+            double storedTemperature = st.GetElementValue("Temperature", (double)0);
+            Temperature = IsFiniteTemperature(storedTemperature) ? storedTemperature : 0;
+
             TemperatureSensor = st.GetElementValue("TemperatureSensor", "AirHeater");
         }
 
